An enemy row created in code starts out unusable. A fresh MstEnemyData.Param has zero for every model, effect and record scale, so anything sized from it collapses to nothing until each axis is filled in. Its ids and names start as null, although the same blank row comes back with empty strings once Unity has saved and loaded it. A new row should start at normal size with empty text fields, so that a forgotten column is harmless and a new row reads like a stored blank one. Values already stored in assets must load exactly as they do now.

Param is a plain serializable class whose fields are declared with no starting value. A row made with new therefore gets whatever C# gives an unassigned field: 0 for the floats, null for the strings. For many of these fields that is a sensible blank, but for the scales and the text fields it is not, and nothing in the declarations tells whoever fills a row that those need attention.

The scales are the more visible problem. A multiplier of 0 does not mean "unchanged", it means "gone". The two model scale sets, m_effectScale and the three m_recordScale axes all start there, ten floats in total. If code builds a row, sets m_id and m_graphicId and forgets the XW, YW and ZW axes, the model probably vanishes wherever that set is applied, with no exception to point at the cause. The neutral value for a scale is 1, and that is what an untouched axis should hold.

The strings are quieter. Unity's serializer does not keep null for a string field; it writes an empty string, and an empty string is what comes back. So a row loaded from an asset never carries null in m_startAddBuffId or m_presentId, while a row fresh from new does. The same blank row changes value by being saved and loaded. Any code that compares an id with string.Empty to decide whether it is set works on loaded rows and gets the wrong answer on fresh ones.

Two examples make this concrete. For new MstEnemyData.Param(), a vector built from m_modelScaleXF, m_modelScaleYF and m_modelScaleZF is (0, 0, 0) at present; with starting values of 1f it is (1, 1, 1). For the same row, m_startAddBuffId != string.Empty is true at present, because null differs from the empty string, so a blank buff id looks like a real one. Starting from string.Empty, the comparison is false, which is also what a loaded blank row gives.

I put the starting values directly on the fields. A constructor would do the same job, but it would sit apart from the declarations and list twenty-one names a second time, and the next scale somebody adds would easily be missed there. The Sheet class just above already initialises its m_list on the declaration, so this follows a habit the file has. Treating 0 as 1 wherever a scale is read would be worse: it would spread the rule over many callers and would also reinterpret a zero that someone stored on purpose.

That last point is why I do not correct values at load time. The battle, field, placement and record code gets its rows through GetEnemyData, and those rows most likely all come from the stored asset. Unity runs the initialisers first and then writes the stored values over them, so a stored 0 stays 0 and a stored 1.5 stays 1.5. Field names, types and order are untouched, so the asset format does not move and no caller has to be adapted.

There is one case where loading does differ. If an asset was saved before one of these fields existed, it has no value for that field, and the starting value survives the load. A missing scale then comes out as 1 where it came out as 0. I think that is the better result, but it is worth knowing, and the summary on Param says so. For a missing string I expect no practical difference beyond empty text being guaranteed.

I keep the set of fields narrow. m_baseLevel, m_recordPositionY and m_recordAngle remain at 0, because an offset or an angle of 0 is already neutral, and I have no ground in these declarations for choosing another level. The bools stay false and m_linkNo and m_weaponType stay 0, since inventing a value there would be a game design decision. Only scales and text have a neutral value that differs from what the language supplies.

One limit concerns the inspector. When an element is added to a list there, Unity does not necessarily run the initialisers; depending on the version and the state of the list it may fill the element with zeros or copy the previous one. So what I can promise is the state of rows built with new, in code. Whether an import step builds its rows that way is probable but still has to be checked, and one that assigns every column will see no change at all.

A test should build a Param with new and pin all ten scales at 1 and all eleven strings at string.Empty, with m_baseLevel and m_recordAngle still 0 as a guard against the defaults spreading. A second should put a row with an explicit scale of 0 and one of 1.5 into a sheet, pass it through Unity's serializer and check that both come back unchanged. That round trip is the part that protects existing enemy data.

@@ -23,38 +23,45 @@
 			public List<MstEnemyData.Param> m_list = new List<MstEnemyData.Param>();
 		}
 
+		/// <summary>
+		/// One enemy row. Strings start empty, as Unity leaves a blank one after a save and load,
+		/// and scales start at 1. All other numbers start at 0 and all flags start false.
+		/// Values stored in an asset replace these starting values on load, a stored 0 included;
+		/// only a field that the asset does not have yet keeps its starting value.
+		/// </summary>
 		[Serializable]
 		public class Param
 		{
-			public string m_id;
-
-			public string m_graphicId;
-
-			public string m_cueSheetName;
+			public string m_id = string.Empty;
+
+			public string m_graphicId = string.Empty;
+
+			public string m_cueSheetName = string.Empty;
 
 			/// <summary>
 			/// Two scale sets follow, the XF/YF/ZF floats and the XW/YW/ZW floats, each with its
-			/// own three axes.
-			/// </summary>
-			public float m_modelScaleXF;
-
-			public float m_modelScaleYF;
-
-			public float m_modelScaleZF;
-
-			public float m_modelScaleXW;
-
-			public float m_modelScaleYW;
-
-			public float m_modelScaleZW;
-
-			public float m_effectScale;
+			/// own three axes. They start at 1, as does m_effectScale, because a scale of 0 would
+			/// collapse whatever it is applied to.
+			/// </summary>
+			public float m_modelScaleXF = 1f;
+
+			public float m_modelScaleYF = 1f;
+
+			public float m_modelScaleZF = 1f;
+
+			public float m_modelScaleXW = 1f;
+
+			public float m_modelScaleYW = 1f;
+
+			public float m_modelScaleZW = 1f;
+
+			public float m_effectScale = 1f;
 
 			public int m_baseLevel;
 
-			public string m_battleDataId;
-
-			public string m_recordId;
+			public string m_battleDataId = string.Empty;
+
+			public string m_recordId = string.Empty;
 
 			public bool m_disableRecord;
 
@@ -66,19 +73,20 @@
 
 			/// <summary>
 			/// The m_record* fields hold a separate position, scale and angle for the record
-			/// display, apart from the model scales above.
+			/// display, apart from the model scales above. Position and angle start at 0, the
+			/// three scales at 1.
 			/// </summary>
 			public float m_recordPositionY;
 
-			public float m_recordScaleX;
-
-			public float m_recordScaleY;
-
-			public float m_recordScaleZ;
+			public float m_recordScaleX = 1f;
+
+			public float m_recordScaleY = 1f;
+
+			public float m_recordScaleZ = 1f;
 
 			public float m_recordAngle;
 
-			public string m_recordNameId;
+			public string m_recordNameId = string.Empty;
 
 			public bool m_recordAlbedo;
 
@@ -125,7 +133,7 @@
 
 			public int m_moveFrequencyBattle;
 
-			public string m_presentId;
+			public string m_presentId = string.Empty;
 
 			public int m_linkNo;
 
@@ -141,9 +149,9 @@
 
 			public bool m_battleWanderingLookAtEnable;
 
-			public string m_startAddBuffId;
-
-			public string m_startAddDebuffId;
+			public string m_startAddBuffId = string.Empty;
+
+			public string m_startAddDebuffId = string.Empty;
 
 			/// <summary>
 			/// From here to m_chickenResist, each resist is its own int field. Adding a resist type
@@ -187,11 +195,11 @@
 
 			public int m_chickenResist;
 
-			public string m_weaponGraphicId;
+			public string m_weaponGraphicId = string.Empty;
 
 			public int m_weaponType;
 
-			public string m_floorId;
+			public string m_floorId = string.Empty;
 		}
 	}
 }
